A victim's fright reaction is sometimes skipped. If a freezing victim phones for help when it first becomes scared, or a victim becomes scared partway through a detection pass, the begin-afraid event never fires for that fright, although max-afraid does. Every fright that reaches panic should begin exactly once and end exactly once, so that players can trust what they see and hear.

DetectEvent uses m_bScared to decide whether begin-afraid and end-afraid are due, but the value it stores answers a different question. At the bottom of every uncontrolled pass it copies m_oVictim.IsScared(), whether or not begin-afraid was sent on that pass. The flag therefore means "was scared when the pass ended", while the test before begin-afraid reads it as "has already been told it is afraid". Whenever the two differ, the begin event is lost until the victim calms down and is frightened again.

The phone branch shows this most clearly. Take a victim with attitude FREEZE, IsScared() true, IsScarePhone() true, m_bHasPhoneScared false and m_bScared false. Today the first pass sends only VICTIM_AFRAID_PHONE and then stores true. Once m_bHasPhoneScared is true, the else branch runs, finds m_bScared already true, skips VICTIM_BEGIN_AFRAID and sends VICTIM_MAX_AFRAID alone. With the flag tied to the event, the phone pass leaves it false, so the first panic pass sends begin-afraid and then max-afraid, and later passes send only max-afraid. A second route is a victim that is calm at the top of the pass and scared by the bottom, probably because one of the calm-side checks adds scare. Today true is stored with no begin event; in future the flag stays false and the next pass sends it, provided that pass goes to the panic branch.

I want the flag to change only together with its event, so both go into one small private method that returns early when the state is already right. Setting the flag separately beside each of the two calls would also work, but it leaves the pairing to be kept by hand in two places. Forcing begin-afraid out before the phone call is the other obvious choice. I reject it because the existing comment says that such a victim phones instead of panicking, and that order should hold. The method sets the flag before sending the event, so if a handler ends up disabling the victim, whatever reset happens there is not overwritten afterwards.

Some cases need care. A victim already panicking when the phone branch takes over keeps the flag true, so it does not begin a second time after the call. A victim that phones and calms down without ever panicking no longer gets an end-afraid event, which is right, since nothing began. Controlled victims still skip the whole block and keep the old value. The visible difference is that begin-afraid now arrives after a scared call, along with whatever its handler does, probably the scream. If m_bHasPhoneScared is set when the call starts and not when it finishes, that could overlap the call, which still has to be checked.

A test should record the events over several passes: phone first and then panic gives one begin-afraid followed by repeated max-afraid; becoming scared mid-pass gives begin-afraid on the next panic pass; calming down gives one end-afraid only if a begin came before it. The field's summary describes the old meaning, so it has to change too.

@@ -41,8 +41,8 @@
     private float                           m_fLastTimeDiscussingSuggestion;
     
     /// <summary>
-    /// Scared state seen on the previous DetectEvent pass, so that begin-afraid and end-afraid fire
-    /// only when the state changes.
+    /// True from the moment begin-afraid is sent until end-afraid is sent. It can differ from
+    /// IsScared: a scared victim that is still phoning has not begun to panic yet.
     /// </summary>
     private bool                            m_bScared;
     /// <summary>
@@ -642,6 +642,23 @@
         return IsOnFloor() && GridMap.m_sGridMap.m_oDoorTypeGrid[m_oCharacterMove.m_oGridPos.x, m_oCharacterMove.m_oGridPos.y] == DoorType.NO_DOOR && GridMap.m_sGridMap.GetLight(m_oCharacterMove.m_oGridPos.x, m_oCharacterMove.m_oGridPos.y) == 0;
     }
 
+    /// <summary>
+    /// Sends begin-afraid or end-afraid when the panic state changes, and does nothing otherwise.
+    /// The flag is only changed here together with its event, so neither can be skipped or sent
+    /// twice.
+    /// </summary>
+    private void SetAfraidState(bool bAfraid)
+    {
+        if (m_bScared == bAfraid)
+        {
+            return;
+        }
+
+        // Set before the event, so that a reset made while it is handled is not overwritten.
+        m_bScared = bAfraid;
+        ActionOnEvent(bAfraid ? CharacterEvent.VICTIM_BEGIN_AFRAID : CharacterEvent.VICTIM_END_AFRAID, null);
+    }
+
     private IEnumerator DetectEvent()
     {
         yield return null;
@@ -652,27 +669,22 @@
             {
                 if (m_oVictim.IsScared())
                 {
-                    // A freezing victim that has not yet called phones instead of panicking; every
-                    // other scared victim fires begin-afraid once and max-afraid on each pass.
+                    // A freezing victim that has not yet called phones instead of panicking, and
+                    // begins to panic only once it has called; every other scared victim fires
+                    // begin-afraid once and max-afraid on each pass.
                     if (m_oVictim.IsScarePhone() && m_eAfraidAttitude == AfraidAttitude.FREEZE && !m_oVictim.m_oVictimVital.m_bHasPhoneScared)
                     {
                         ActionOnEvent(CharacterEvent.VICTIM_AFRAID_PHONE, null);
                     }
                     else
                     {
-                        if (!m_bScared)
-                        {
-                            ActionOnEvent(CharacterEvent.VICTIM_BEGIN_AFRAID, null);
-                        }
+                        SetAfraidState(true);
                         ActionOnEvent(CharacterEvent.VICTIM_MAX_AFRAID, null);
                     }
                 }
                 else
                 {
-                    if (m_bScared)
-                    {
-                        ActionOnEvent(CharacterEvent.VICTIM_END_AFRAID, null);
-                    }
+                    SetAfraidState(false);
 
                     // Phone need is checked while calm too; the handler itself blocks repeat
                     // calls.
@@ -702,8 +714,6 @@
                 {
                     ActionOnEvent(CharacterEvent.VICTIM_HAPPY, null);
                 }
-                // Stored after the events so the next pass can detect a change.
-                m_bScared = m_oVictim.IsScared();
             }
             yield return new WaitForSeconds(0.1f);
         }
